The test for returning to start only checks that the four distance labels on the start screen go back to "-----". It never checks what the numpad offers afterwards. A new measurement could still open with the old S2M entry preloaded and nothing would catch it. The test should show that the entry is kept before returning to start and is empty afterwards.

`ReturnToReviewAndReturnToStart` begins at review. It goes into dial reading and back to review, then checks that S2M still reads "500 mm". It then taps `ReturnToStart` and asserts that `S2MLabel`, `C2MLabel`, `M2FLabel` and `F2FLabel` all read "-----". That covers the labels on the start screen. It does not cover the state behind the numpad, which is what the operator meets next. The numpad test in this file shows that a measured screen remembers its entry: going back to S2M shows "800" again. So there is real stored entry state, and clearing the labels does not by itself prove that state is cleared.

I want the test to pin down both sides of that behaviour in the same run. I don't want to rely on the separate numpad test for the "kept" side. The app reaches review with S2M = 500, and it is on review before `ReturnToStart` is tapped. So I can open S2M from there with "tap StartMeasurementOnClick", "wait 4". I expect `numberDisplayLabel` to read "500" and `checkmarkButton` to be active, because 500 is a valid positive distance. Then I tap `ReturnToReview` and check for "screen: Review", so the existing `ReturnToStart` step still runs from the same screen as before.

After the start-screen label checks, I start a fresh measurement with the same action and its wait. The empty S2M state is already described in the numpad test, and I mirror it here:
- `numberDisplayLabel` is not printed at all, so `Label` returns null.
- `numpadPosNegDisabled` is active.
- `checkmarkButton` is inactive.
- "tap NumpadButtonDonePressed" prints no "screen:" line.

Today none of this is asserted after a return to start. If the stored 500 survived, the label would read "500" and Done would move on to C2M. With the new assertions, such a run fails at the null check.

Last, the fresh entry has to work normally. I type 250 and tap Done with "wait 3", and expect "screen: C2M" as in the first test's flow. I considered also returning to review to read "250 mm" and "-----" for the others. But that depends on how review shows distances that have not been measured yet, which the file does not establish. So I stop at the screen change.

I keep every existing assertion untouched. The added steps only come before `ReturnToStart` and after the final label check. I use only action names and `Shown` members the file already uses: `StartMeasurementOnClick`, `ReturnToReview`, `NumpadButtonDonePressed`, `App.Keys`, `Label` and `Active`.

@@ -95,6 +95,13 @@
             Assert.Contains("screen: Review", app.Run("tap ReturnToReview", "wait 1"));
             Assert.Equal("500 mm", app.Show().Label("S2MLabel"));
 
+            // Before returning to start, the S2M numpad still holds the measured 500 and offers OK.
+            app.Run("tap StartMeasurementOnClick", "wait 4");
+            Shown kept = app.Show();
+            Assert.Equal("500", kept.Label("numberDisplayLabel"));
+            Assert.True(kept.Active("checkmarkButton"));
+            Assert.Contains("screen: Review", app.Run("tap ReturnToReview", "wait 1"));
+
             Assert.Contains("screen: Start", app.Run("tap ReturnToStart", "wait 1"));
             Shown start = app.Show();
             // Returning to start clears all four distances.
@@ -102,6 +109,18 @@
             Assert.Equal("-----", start.Label("C2MLabel"));
             Assert.Equal("-----", start.Label("M2FLabel"));
             Assert.Equal("-----", start.Label("F2FLabel"));
+
+            // The cleared distances reach the numpad too: a new measurement opens with an empty S2M entry.
+            Assert.Contains("screen: S2M", app.Run("tap StartMeasurementOnClick", "wait 4"));
+            Shown restarted = app.Show();
+            Assert.Null(restarted.Label("numberDisplayLabel"));
+            Assert.True(restarted.Active("numpadPosNegDisabled"));
+            Assert.False(restarted.Active("checkmarkButton"));
+            // With no stale entry, Done leaves the screen as it is.
+            Assert.DoesNotContain("screen:", app.Run("tap NumpadButtonDonePressed"));
+
+            // A fresh entry is accepted and moves on to C2M.
+            Assert.Contains("screen: C2M", app.Run(App.Keys("250"), "tap NumpadButtonDonePressed", "wait 3"));
         }
     }
 }
